The batch SQL methods AddSql, UpdateSql and WrieteRzTotalSql each spell out the full namespace of ArrayList, and two of them repeat a remark about how their return type differs from the single-record form. Make those signatures shorter and state that difference once, without changing anything for callers.

AddSql and UpdateSql for a List<HjyyJbzlLogRecord>, and WrieteRzTotalSql for a List<HjyyJbzlRecord>, all declare System.Collections.ArrayList as their return type. The file imports System.Collections.Generic but not System.Collections, so each signature has to carry the qualifier itself. The contrast between ArrayList for a list and string for one record is also explained inside the bodies of AddSql and WrieteRzTotalSql, while UpdateSql has the same contrast and says nothing. A reader has to compare the three methods to see that they follow one convention.

Importing System.Collections lets all three signatures say ArrayList. The generic List<T> lives in the other namespace and System.Collections has no type called List, so the two imports do not compete over the names in these signatures. The convention then fits in the header comment, which already describes the class as a whole. There it covers UpdateSql too, and it keeps the one fact that is not obvious from the names: WrieteRzTotalSql is the list counterpart of WrieteRzSql. I considered changing the return type to List<string>, which would read better still, but it would break callers that hold the result as an ArrayList, and it would need a conversion in methods that only forward a call.

Nothing changes at run time. Given a list of two records, AddSql today returns whatever ArrayList HjyyJbzlLogSql.AddSql produces for that list, and it still returns that same object, because the return statement stays as it is. A null list is likewise still handed straight on. The short name resolves to the same type, so the method signatures are identical for code that calls them.

No new test is needed for behaviour, since successful compilation proves that the short name matches what HjyyJbzlLogSql returns. The one thing to check by eye is the header sentence: it should name exactly the three methods that return ArrayList, so that it makes no false claim about any other list method.

@@ -4,7 +4,11 @@
  * or transactions are added, so null and empty inputs, missing records and errors behave exactly
  * as HjyyJbzlLogSql makes them. With no fields, the class carries nothing between calls and needs
  * no call order.
+ *
+ * For a list, AddSql, UpdateSql and WrieteRzTotalSql (the list counterpart of WrieteRzSql) return
+ * an ArrayList, where the single-record forms return one string.
  */
+using System.Collections;
 using System.Data;
 using DataAccess;
 using System.Collections.Generic;
@@ -100,10 +104,8 @@
         /// <summary>
         /// 获取添加多个实体的SQL语句
         /// </summary>
-        public static System.Collections.ArrayList AddSql(List<HjyyJbzlLogRecord> List)
+        public static ArrayList AddSql(List<HjyyJbzlLogRecord> List)
         {
-            // For a list, AddSql returns an ArrayList instead of the single string given for one
-            // record.
             return HjyyJbzlLogSql.AddSql(List);
         }
 
@@ -118,7 +120,7 @@
         /// <summary>
         /// 获取更新多个实体的SQL语句
         /// </summary>
-        public static System.Collections.ArrayList UpdateSql(List<HjyyJbzlLogRecord> List)
+        public static ArrayList UpdateSql(List<HjyyJbzlLogRecord> List)
         {
             return HjyyJbzlLogSql.UpdateSql(List);
         }
@@ -188,10 +190,8 @@
         /// <summary>
         /// 获取写入操作日志SQL list
         /// </summary>
-        public static System.Collections.ArrayList WrieteRzTotalSql(List<HjyyJbzlRecord> List, loginCzy Czy, string status, string strMsg)
+        public static ArrayList WrieteRzTotalSql(List<HjyyJbzlRecord> List, loginCzy Czy, string status, string strMsg)
         {
-            // The list counterpart of WrieteRzSql has a different name and returns an ArrayList
-            // instead of a string.
             return HjyyJbzlLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
     }
